Changing an AutoSupport budget through the proxy works on exactly one node and one subsystem at a time. An administrator who wants the same time or size limits for several subsystems, perhaps across several nodes, has to write the loop, gather the results and decide what happens when a name in the list is missing. Please let callers apply one set of limits to several nodes and subsystems in a single call and get all returned budget records back together. A bad name list should be refused before any budget changes. Existing single-budget calls must keep working as they do.

The set side of this proxy is built around a single target. Both BuildSetCommand and Set take Node and Subsystem as plain strings, so one call describes one budget on one node. Set runs the resulting pipeline through Invoke and converts its output into AutosupportBudgetInfo records. That is a good primitive, but it is the only thing on offer, and budgets are rarely interesting one at a time.

The need follows from what these budgets are. Subsystems such as WAFL and RAID each have their own budget on a node, and someone tightening collection limits will usually want the same numbers on several of them, and probably on every node of the cluster. Today that person writes a nested loop around Set. The loop is short, but every caller has to decide separately how to order the work, how to merge the results and what to do with a null name.

The null name is the awkward part. The summary on BuildSetCommand says that Node and Subsystem are always added, even when null. So a loop over WAFL followed by a null entry changes the WAFL budget first and only then sends a command without a usable subsystem. Whatever the cmdlet does with that second command, the first change has already happened. A shared operation can look at the whole list before it touches anything.

I considered changing the parameters of Set from strings to string arrays. That would stop every caller that passes a plain string from compiling, so it is out. An overload of Set with arrays would leave the strings alone, but a call passing null for both names could no longer be resolved by the compiler. A method with its own name, Set_Multiple, avoids both problems and makes it obvious at the call site that more than one budget may change.

I also considered putting several set commands into one pipeline. Chaining them that way would mean relying on details of how the base class runs a pipeline and reports its errors, which I would have to check first. Calling the existing Set once per pair needs none of that. Each pair gets the same command construction and the same result conversion as a single call, and since Set is virtual, a derived class that overrides it also influences the combined operation.

The order should be fixed and documented, because it matters when something fails halfway. I take the nodes in the order given and, within each node, the subsystems in the order given. With nodes n1 and n2, subsystems WAFL and RAID and a TimeLimit of 60, the caller today has to make four separate Set calls. With Set_Multiple one call performs n1 with WAFL, n1 with RAID, n2 with WAFL and n2 with RAID, each with 60, and returns whatever records those four runs produce in that same order.

The return type is IEnumerable, which makes an iterator with yield tempting. For a read that would be fine, but here it would be a trap: a caller that ignores the result would change nothing at all, and one that enumerates twice would apply the limits twice. I therefore collect into a List and return it once all pairs are done. Set can probably come back without records, depending on what the cmdlet emits, so an empty result for a pair simply contributes nothing. Whether the conversion can ever return null is something I would still have to check, so I skip a null rather than let it end the run in the middle.

Validation comes before the first change and covers both lists. A null array raises an ArgumentNullException carrying the parameter name, and a null or empty entry raises an ArgumentException, also carrying it. With n1 as the node and WAFL followed by null as the subsystems, the loop described earlier would already have changed WAFL on n1. With the new method the exception is thrown with no budget touched. A single Set call with a null name goes on behaving as it does, since the check belongs only to the combined operation.

An empty array is a different case. It is a well-formed request for no targets, so I let it through: the loops do not execute and the caller gets an empty sequence. Repeated names are not filtered either. WAFL listed twice just sends the same limits twice, which should end in the same state, and comparing names would force me to decide about letter case, which is better left to the cluster.

What I cannot offer is atomicity. If Set throws for the third pair, the first two budgets keep their new limits and the fourth is never attempted. Rolling back would require reading the old limits first and writing them back, with new ways to fail, and that is far more than a convenience should do. The remarks on the method state this plainly, so a caller knows that a failed run can be partial and that the order tells where it may have stopped.

A few comments need to move along with this. The constructor summary says that every call builds a fresh pipeline, which no longer holds once one call can run several, so it should speak of every cmdlet run and mention the combined case. The summaries on BuildSetCommand and Set should say that they deal with one budget and point to the combined method, so that a reader who lands on either finds the other without searching.

Tests should pin down the order and the early refusal. A derived class that overrides Set to record its arguments can do this without a cluster: two nodes and two subsystems must give four calls in the documented order with every limit, the controller list and the retry count passed through unchanged. A list containing a null or empty entry must throw with no recorded call, an empty list must return an empty sequence, and an override that throws on the second pair must show exactly two attempts. It is also worth asserting that the calls happen even when the returned sequence is never enumerated.

@@ -15,8 +15,9 @@
     public class NcAutoSupportBudget : ProxyCmdlet
     {
         /// <summary>
-        /// Wraps Get-NcAutoSupportBudget and Set-NcAutoSupportBudget; every call builds a fresh
-        /// PowerShell pipeline bound to the runspace passed in here.
+        /// Wraps Get-NcAutoSupportBudget and Set-NcAutoSupportBudget; every cmdlet run builds a
+        /// fresh PowerShell pipeline bound to the runspace passed in here. Set_Multiple runs the
+        /// set cmdlet once for each node and subsystem pair.
         /// </summary>
         public NcAutoSupportBudget(Runspace runspace) : base(runspace)
         {
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Node and Subsystem are always added, even when null, because the set cmdlet needs both
-        /// to pick the budget to change.
+        /// to pick the budget to change. One command changes one budget; Set_Multiple covers
+        /// several nodes and subsystems by running one command for each pair.
         /// </summary>
         public virtual PowerShell BuildSetCommand(System.String Node, System.String Subsystem,
         [Optional]System.Nullable<System.Int64> TimeLimit, [Optional]System.String SizeLimit,
@@ -221,6 +223,7 @@
 
         /// <summary>
         /// Sets the AutoSupport configurations for both system and subsystem budgets on a cluster node.
+        /// Changes a single budget; use Set_Multiple to give several budgets the same limits.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo> Set(System.String Node,
         System.String Subsystem, [Optional]System.Nullable<System.Int64> TimeLimit,
@@ -237,5 +240,63 @@
             // whether this sequence is empty.
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo>(output);
         }
+
+        /// <summary>
+        /// Sets the same AutoSupport budget limits for every combination of the given nodes and
+        /// subsystems, and returns the records of all sets together.
+        /// </summary>
+        /// <remarks>
+        /// Budgets are changed one at a time: every subsystem of the first node, then every
+        /// subsystem of the next, both in the order given. Both lists are checked before the first
+        /// change, and an empty list changes nothing. An exception from one set ends the run;
+        /// budgets changed before it keep their new limits.
+        /// </remarks>
+        public virtual IEnumerable<DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo> Set_Multiple(System.String[] Node,
+        System.String[] Subsystem, [Optional]System.Nullable<System.Int64> TimeLimit,
+        [Optional]System.String SizeLimit, [Optional]System.String DiagnosticTimeLimit,
+        [Optional]System.String DiagnosticSizeLimit, [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+        [Optional]System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            CheckBudgetTargets(Node, "Node");
+            CheckBudgetTargets(Subsystem, "Subsystem");
+
+            // Collected here rather than yielded, so the budgets are changed even when the caller
+            // never enumerates the result, and only once when it is enumerated again.
+            var budgets = new List<DataONTAP.C.Types.Autosupport.AutosupportBudgetInfo>();
+            foreach (System.String node in Node)
+            {
+                foreach (System.String subsystem in Subsystem)
+                {
+                    var changed = this.Set(node, subsystem, TimeLimit, SizeLimit, DiagnosticTimeLimit, DiagnosticSizeLimit, 
+                                Controller, ZapiRetryCount);
+                    if ((changed != null))
+                    {
+                        budgets.AddRange(changed);
+                    }
+                }
+            }
+
+            return budgets;
+        }
+
+        /// <summary>
+        /// Refuses a missing list or a list with a null or empty name, so that a bad entry is
+        /// found before any budget has been changed.
+        /// </summary>
+        private static void CheckBudgetTargets(System.String[] targets, System.String parameterName)
+        {
+            if ((targets == null))
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            foreach (System.String target in targets)
+            {
+                if (System.String.IsNullOrEmpty(target))
+                {
+                    throw new System.ArgumentException("The list contains a null or empty name.", parameterName);
+                }
+            }
+        }
     }
 }
